The test helpers for arranging cards and gathering a deal accept anything. Arranging a card the game no longer holds silently does nothing, so a test goes on with a board it did not set up. A suit or rank off the deck is taken as given. Gathering into a line that does not exist empties the deck, slots and lines before it fails. Each of these should fail at once with a clear message.

Arrange builds a new CardObject with the wanted suit and rank. It then walks items, flop, flip, slots and every line's slots, replacing each entry whose card is the same game object. It returns the new object whether or not anything was replaced. If the card has already moved somewhere these lists do not cover, no list changes. The test then drags or presses the returned object as though the game knew it, and the failure surfaces later as a confusing assertion about the board. Suit and rank are not checked either. The file itself fixes their ranges: OtherColour reads the colour from `_suit >> 1` and returns 0 or 2, so suits run 0 to 3. BeforeFirst wraps ranks with `% 13`, and the tests use 0 for an ace and 12 for a king. A call like Arrange(card, 0, 13) gives a card with no place in the game's rules, and whatever the game does with it says nothing about the game.

I want Arrange to count the entries it replaces and throw an InvalidOperationException when that count is zero. I also want it to reject a suit outside 0..3 or a rank outside 0..12 with an ArgumentOutOfRangeException before it builds anything. I prefer counting to looking the card up first in a separate pass, because the loop already visits every list, so a counter costs nothing. A card found in several lists, such as a line and the flop during a deal, is still replaced everywhere as today.

Gather has an ordering problem. It clears the flop, trims the slots and empties every line whose id is neither `_into` nor `_keep`. Only at the end does it index `Data.lines[_into]`. With `_into` out of range, for example Gather(7) on a board with fewer lines, the Where filter matches every line. All of them are emptied, and only then does the indexer throw. The board is left with slot 0 only, and the message is a bare index error. I want `_into` checked against the number of lines before anything is touched. `_keep` should be -1, meaning keep none, or a real line. `_keep` equal to `_into` stays allowed, because the filter already treats them alike. I count with LINQ's Count() so the check does not depend on whether `Data.lines` is an array or a list, since Select and Where are already used on it.

The existing calls keep working unchanged. Arrange(Data.lines[3].getFirst(), 0, 12) finds the card in line 3 and returns the king as before. Arrange(Data.game.slots[0], 2, 0) finds slot 0. BeforeFirst always passes OtherColour's 0 or 2 and a rank from `% 13`. Gather(0) passes a valid line with `_keep` of -1. Only calls that were already wrong now throw, and they throw before any state changes.

A test could pin down that Arrange on a CardObject absent from every list throws and leaves the lists as they were. It could also check that Arrange with rank 13 throws, and that Gather with `_into` equal to the number of lines throws while the flop and lines stay intact. The summaries of both helpers need a sentence on what they reject.

@@ -87,19 +87,32 @@
 		return Arrange(Data.game.slots[0], OtherColour(first.suit), (first.rank + 12) % 13);
 	}
 
-	/// <summary>Arranges the cards: gives one another suit and rank wherever the game keeps it.</summary>
+	/// <summary>Arranges the cards: gives one another suit and rank wherever the game keeps it. A suit
+	/// is 0 to 3 and a rank 0 (ace) to 12 (king); a card the game keeps nowhere cannot be arranged.</summary>
 	protected static CardObject Arrange(CardObject _card, int _suit, int _rank) {
+		if (_suit < 0 || _suit > 3) throw new ArgumentOutOfRangeException(nameof(_suit), _suit, "A suit is 0 to 3.");
+		if (_rank < 0 || _rank > 12) throw new ArgumentOutOfRangeException(nameof(_rank), _rank, "A rank is 0 (ace) to 12 (king).");
 		CardObject arranged = new CardObject(_card.card, _suit, _rank);
+		int found = 0;
 		List<CardObject>[] lists = { Data.game.items, Data.game.flop, Data.game.flip, Data.game.slots };
 		foreach (List<CardObject> list in lists.Concat(Data.lines.Select(l => l.slots))) {
-			for (int i = 0; i < list.Count; i++) if (list[i].card == _card.card) list[i] = arranged;
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].card != _card.card) continue;
+				list[i] = arranged;
+				found++;
+			}
 		}
+		if (found == 0) throw new InvalidOperationException("The card to arrange is nowhere the game keeps cards.");
 		return arranged;
 	}
 
 	/// <summary>Arranges the end of a deal: the deck, the slots but slot 0 and the lines but _keep go
-	/// to the end of line _into.</summary>
+	/// to the end of line _into. _into must be a line and _keep a line or -1 (keep none); nothing is
+	/// moved when they are not.</summary>
 	protected static void Gather(int _into, int _keep = -1) {
+		int count = Data.lines.Count();
+		if (_into < 0 || _into >= count) throw new ArgumentOutOfRangeException(nameof(_into), _into, "No such line to gather into.");
+		if (_keep < -1 || _keep >= count) throw new ArgumentOutOfRangeException(nameof(_keep), _keep, "No such line to keep.");
 		List<CardObject> rest = Data.game.flop.Concat(Data.game.slots.Skip(1)).ToList();
 		Data.game.flop.Clear();
 		Data.game.slots.RemoveRange(1, Data.game.slots.Count - 1);
